When the awakening hold ends, every player's bubble disappears in a single frame and the body drops straight away. After a slow, staged cutscene, that cut looks abrupt. I'd like the release to be able to play out briefly: the players are freed at once, and their bubbles swell and dim for a short moment before they vanish.

Today's instant release must stay as it is. Calling it the usual way must still tear the holds down immediately, as the death path needs.

If a body gets held again while its bubble is still dissolving, the body should simply be pinned again. It should not end up with a second bubble.

Right now `ReleasePlayers` sets `HoldActive` to false and destroys every `AuraHold` component it finds. Destruction is the only way a hold ends. `OnDestroy` removes the bubble object and gives gravity back to the body's authority, so the shell, its point light and the pin all vanish in the same frame. The awakening state calls this with no arguments at the end of its sequence. `EndInstant`, which the death state uses, calls it before destroying the cosmos root. Neither path can ask for anything softer than an instant cut.

What's missing is a short "pop": a way to end the hold so the player can move immediately while the visual lingers for a fraction of a second and then cleans itself up. That needs the hold to know it is releasing, stop pinning, restore gravity right away, and only destroy itself once the pop time has passed.

I considered leaving `AuraHold` alone and having `ReleasePlayers` detach the bubble and hand it to some separate fading effect. That splits the release across two owners, though. It also leaves the gravity restore in `OnDestroy`, where it would have to happen immediately anyway. The hold already owns the bubble, the glow, the motor and the per-frame `LateUpdate` that animates them. Letting it carry a small release state keeps everything in one place and needs no new object type.

So `ReleasePlayers` gains an optional `pop` duration that defaults to zero, and for each hold it calls a new `Release(pop)` on the component. A zero or negative duration simply does `Destroy(this)`, which is exactly what happens today. Because the parameter is optional, the existing no-argument calls in the awakening and death paths compile unchanged and keep the instant behaviour. I'm choosing a default parameter over a separate overload because nothing here relies on binary signatures, and one method is simpler to read.

With a positive duration, `Release` marks the hold as releasing, records `Time.time` and the duration, and frees the body. The gravity restore that `OnDestroy` does today (turn gravity on, zero the velocity, authority only) moves into a small `Unpin` helper guarded by a `freed` flag. The guard matters. Without it, `OnDestroy` at the end of the pop would zero the velocity of a player who has already been falling for half a second, and they would visibly stall in mid-air. With the flag, the restore runs exactly once: at release time for a popped hold, or at destroy time for an instant one. `OnDestroy` now calls `Unpin`, so the instant path behaves as before.

`FixedUpdate` gets an early return while releasing. Otherwise it would keep turning gravity off and snapping the body back to `hold` every physics tick, and the release would do nothing. Peers without authority already return early, so for them only the visual changes.

`LateUpdate` computes a pop fraction from 0 to 1 while releasing. The bubble's scale is multiplied by `1 + pop * 0.8`, so it swells to 1.8 times its breathing size. The glow's pulsing intensity is multiplied by `1 - pop`, so it dims to nothing. I'm deliberately not touching the shell materials' colour. `Vfx.GlowMat` is built elsewhere and I would be guessing at its colour property, so scale and light are the two things this class already drives. Once the fraction reaches 1, the hold destroys itself.

That self-destroy check runs before the `if (!bubble) return;` test. The bubble is built in a try block in `Start` and may have failed to build. A release can also arrive before `Start` has run at all. In either case the old ordering would leave a bubble-less hold alive forever. With the new ordering it still ends on time.

The "release before `Start`" case needs one more look. `motor` is only assigned in `Start`, so `Unpin` finds no motor, does nothing, and sets `freed`. That's fine. `FixedUpdate` never pinned the body, because it returns while releasing, so gravity was never taken away and there is nothing to give back.

The other side is `AddHold`. Today it refuses to add a hold if the body already has one. A hold that is still popping is still a component on the body, so a hold requested during the pop (for instance through `HoldPlayers` or the compat hook while `HoldActive` is true again) would be silently dropped. The body would then stay unpinned, and its bubble would vanish when the pop finishes. Instead, `AddHold` calls `Recapture` on an existing hold. `Recapture` does nothing unless the hold is releasing. If it is, it clears `releasing` and `freed` and resets `captured`. The next `FixedUpdate` then takes the body's current position as the new pin, turns gravity off again, and the bubble's scale and glow return to normal on the next `LateUpdate`. There is still at most one hold per body, as the existing comment says.

A few edge cases remain. `Release` on a hold that is already popping, with a positive duration, is ignored, so a second call doesn't restart the animation. With a zero duration it destroys the hold at once, which is what a teardown like `EndInstant` wants even mid-pop. A hold destroyed by `Release(0)` and re-requested in the same frame is still found by `GetComponent` and skipped; that behaves exactly as it does today. Bubbles aren't parented under the cosmos root, so destroying the root while holds are popping doesn't cut them short. They finish on their own timers.

A worked example: a player is held and `ReleasePlayers(0.6f)` runs at `Time.time` 10.0. Today's code has no duration at all. The bubble and light are gone that frame, and gravity and a zero velocity are applied in `OnDestroy`. With the new lines, the body gets gravity back at 10.0 and starts to fall. At 10.3 the pop fraction is 0.5, so the bubble's scale is `baseSize * breathe * 1.4` and the glow runs at half its usual pulse. At 10.6 the fraction reaches 1 and the hold destroys itself. `OnDestroy` removes the bubble and skips the gravity restore, because `freed` is already set, so the fall isn't interrupted. `ReleasePlayers()` with no argument, as the awakening and death states call it, still destroys every hold on the spot.

A test should check several things. A zero pop leaves no `AuraHold` on any body after the frame. A positive pop leaves the component present but not pinning: gravity is on and `FixedUpdate` no longer sets the position. The velocity is zeroed only once across release and destroy. The component removes itself after the duration even when its bubble is null. `AddHold` on a popping body re-pins it and does not add a second component.

@@ -89,14 +89,22 @@
         public static void AddHold(CharacterBody b)
         {
             // Keeps at most one hold per body.
-            if (b && !b.GetComponent<AuraHold>()) b.gameObject.AddComponent<AuraHold>();
-        }
-
-        public static void ReleasePlayers()
+            if (!b) return;
+            var existing = b.GetComponent<AuraHold>();
+            // A hold still popping from an earlier release is taken back rather than doubled,
+            // so the body is pinned again where it stands.
+            if (existing) existing.Recapture();
+            else b.gameObject.AddComponent<AuraHold>();
+        }
+
+        /// Releases every held body. With a positive pop time the bodies are freed at once and
+        /// their bubbles swell and fade over that time before vanishing; zero or less removes
+        /// the holds straight away.
+        public static void ReleasePlayers(float pop = 0f)
         {
             HoldActive = false;
             foreach (var h in UnityEngine.Object.FindObjectsOfType<AuraHold>())
-                if (h) MonoBehaviour.Destroy(h);
+                if (h) h.Release(pop);
         }
 
         /// Pulls the arena storm into a point over the given time.
@@ -174,6 +182,10 @@
         bool captured;
         GameObject bubble;
         UnityEngine.Light glow;
+        bool releasing;
+        bool freed;
+        float releaseStart;
+        float releaseTime;
 
         static readonly UnityEngine.Color Pastel = new Color(0.62f, 0.85f, 1f);
 
@@ -204,8 +216,41 @@
             catch (Exception e) { Log.Warning($"Aura hold visual failed: {e.Message}"); }
         }
 
+        /// Frees the body. With a positive duration the bubble swells and fades over that time
+        /// before the hold removes itself; otherwise the hold is removed at once.
+        public void Release(float duration)
+        {
+            if (duration <= 0f) { Destroy(this); return; }
+            // A hold already popping keeps its running pop.
+            if (releasing) return;
+            releasing = true;
+            releaseStart = Time.time;
+            releaseTime = duration;
+            Unpin();
+        }
+
+        /// Takes back a hold that is still popping, pinning the body again where it stands.
+        public void Recapture()
+        {
+            if (!releasing) return;
+            releasing = false;
+            freed = false;
+            captured = false;
+        }
+
+        void Unpin()
+        {
+            // Runs once, so a body already falling after a pop is not stopped again on destroy.
+            if (freed) return;
+            freed = true;
+            // Restores gravity, assuming the body had it before the hold.
+            if (motor && body && body.hasEffectiveAuthority) { motor.useGravity = true; motor.velocity = Vector3.zero; }
+        }
+
         void FixedUpdate()
         {
+            // A popping hold no longer pins the body.
+            if (releasing) return;
             // Only the authority pins the body. Other peers just show the bubble.
             if (!body || !motor || !body.hasEffectiveAuthority) return;
             if (!captured)
@@ -222,24 +267,33 @@
             if (motor.Motor) motor.Motor.SetPosition(hold, true);
         }
 
-        /// Follows the body's core, scaled to its size and gently breathing.
+        /// Follows the body's core, scaled to its size and gently breathing, and swells away
+        /// while the hold pops.
         void LateUpdate()
         {
+            float pop = 0f;
+            if (releasing)
+            {
+                pop = Mathf.Clamp01((Time.time - releaseStart) / releaseTime);
+                // The hold removes itself once the pop is done, even if its bubble never built.
+                if (pop >= 1f) { Destroy(this); return; }
+            }
             if (!bubble) return;
             var centre = body ? body.corePosition : transform.position;
             // The bubble's diameter is at least 1.4, and grows as 2.2 times the body radius.
             float baseSize = body ? Mathf.Max(1.4f, body.radius * 2.2f) : 2f;
             float breathe = 1f + Mathf.Sin(Time.time * 3f) * 0.04f;
             bubble.transform.position = centre;
-            bubble.transform.localScale = Vector3.one * (baseSize * breathe);
-            if (glow) glow.intensity = 1.2f + Mathf.Sin(Time.time * 4f) * 0.4f;
+            // While popping, the bubble swells up to 1.8 times its size and its light dims out.
+            bubble.transform.localScale = Vector3.one * (baseSize * breathe * (1f + pop * 0.8f));
+            if (glow) glow.intensity = (1.2f + Mathf.Sin(Time.time * 4f) * 0.4f) * (1f - pop);
         }
 
         void OnDestroy()
         {
             if (bubble) MonoBehaviour.Destroy(bubble);
-            // Restores gravity, assuming the body had it before the hold.
-            if (motor && body && body.hasEffectiveAuthority) { motor.useGravity = true; motor.velocity = Vector3.zero; }
+            // Restores gravity unless a pop already did.
+            Unpin();
         }
     }
 
